The landscape batch report (横向06) gives test area and component counts only batch by batch. Anyone who needs the overall scope has to add the figures up by hand, across pages when the report is long. Every page should state, under the report title, the whole report's totals: number of batches, test areas and components. The rest of the layout should stay where it is.

After drawing ReportTitle, Print moves down by rowheight * 2, and the info lines starting with 委托单位 follow. The title occupies one of those two rows, so the other is deliberately empty. Nothing around the title says how much was tested overall. The batch table further down probably carries the area and part counts per batch, so the numbers exist, but a reader has to sum them, and for a long report that means summing over several sheets.

The empty row is the natural home for a totals line. With rowheight at 30 and a top margin of 100, the title sits at 130, the blank row runs from 160 to 190, and the first info line starts at 190. If I advance one row, draw the totals in a rectangle that is rowheight high, then advance another row, the info lines still start at 190 and everything positioned from my afterwards keeps its place. A totals row at the end of the table is the other obvious option, but it would compete with batch rows when a page is full, and it could disturb pagination. A line below everything else risks running past the bottom margin. The row under the title has neither problem.

The figures have to cover the entire report, not the slice on the current page, otherwise a multi-page report would show partial sums that look like totals. So I loop from 0 to BatchCount and add up AreaCount and PartCount from each batch, in a small private method next to Print that returns the finished text. It recalculates on each page, which is a cheap loop, and it keeps no state between pages, so the line reads the same on every sheet. I am taking both counts to be ints, which they probably are given that they are counts.

Take a report with three batches having 10, 20 and 30 areas and 2, 4 and 6 parts. Today the row beneath the title prints nothing. Afterwards it prints 合计：批量 3 个，测区 60 个，构件 12 个, centred across tableWidth in MyFont. An empty report never enters the loop and prints zeros for all three figures, which is accurate and needs no special branch. The comment on rowheight speaks only of the two title lines, so it should mention the totals line too, and the comment about leaving a blank row has to go because the row is no longer blank.

The format is registered through ReportRecords.Add(new ReportPrintH06()), and that keeps working because the constructor is not involved. A test already prints this format and collects its pages and text; that text gains one string per page, so any check on the exact full text would have to allow for it. A useful test pins the totals string for a report spanning two pages, asserts that both pages carry the same whole-report figures, and covers a report with no batches. It should also confirm that the 委托单位 line stays at the same height.

@@ -58,13 +58,32 @@
             return total;
         }
 
+        /// <summary>
+        /// Builds the totals line from every batch in the report, not only those on the current
+        /// page, so each page shows the same figures.
+        /// </summary>
+        private string GetTotalsText(CReport report)
+        {
+            int areaTotal = 0;
+            int partTotal = 0;
+            // An empty report skips the loop and shows zeros.
+            for (int i = 0; i < report.BatchCount; i++)
+            {
+                CBatch batch = report.GetBatch(i);
+                areaTotal += batch.AreaCount;
+                partTotal += batch.PartCount;
+            }
+            return string.Format("合计：批量 {0} 个，测区 {1} 个，构件 {2} 个",
+                report.BatchCount, areaTotal, partTotal);
+        }
+
         public override void Print(CProject prj, CReport report, System.Drawing.Printing.PrintPageEventArgs e)
         {
             int X = e.MarginBounds.Left;
             int Y = e.MarginBounds.Top;
             int Right = e.MarginBounds.Right;
-            // rowheight spaces the two title lines; mh2 is the height of every info line and table
-            // row.
+            // rowheight spaces the two title lines and the totals line under them; mh2 is the
+            // height of every info line and table row.
             int rowheight = 30;
             int mh2 = 25;
             int tableWidth = Right - X;
@@ -115,8 +134,12 @@
             g.DrawString(ReportTitle
                 , useFont, TextBrush, new Rectangle(mx, my, tableWidth, rowheight), format); //报告名称
 
-            // Advancing two rows leaves a blank row under the title.
-            my += rowheight * 2;//换行
+            // The row under the title carries the totals of the whole report.
+            my += rowheight;//换行
+            DrawText(g, new Rectangle(mx, my, tableWidth, rowheight), MyFont, TextBrush,//合计
+                GetTotalsText(report), Alignment.Center);
+
+            my += rowheight;//换行
             // Info lines come in pairs: a 400-wide box at the left margin and a 400-wide box
             // ending at the right margin.
             DrawText(g, new Rectangle(mx, my, 400, mh2), MyFont, TextBrush, //委托单位　单位名称
